The commander dialogue screen only moves on when the player presses Next or Skip. There is no way to let a briefing or debriefing play through by itself, for example for a hands-off demo, for players who prefer to watch, or for checking every line of a mission without tapping through it. Add an opt-in automatic advance: each line stays up long enough to type out and be read, then the screen moves on exactly as if Next had been pressed, closing after the last line. It must stay off by default, and Skip or a manual press must still work.

Today the flow after the first line is entirely driven by input. UpdateText shows `_dialogues[_currentDialogueIndex++]` and sets the label alpha to 1. Nothing else is scheduled, so the screen sits on that line until a button calls Next or Skip. Next either types the following line, through a fresh TypewriterEffect and `Invoke("UpdateText",0.0001f)`, or, once `_currentDialogueIndex` has reached `_dialogues.Length`, slides the buttons out, plays MainPanel and invokes DestroyThisObject after `_tweenDuration`.

The natural hook is the one place where a line becomes visible, which is UpdateText. Both the first line from ShowFirstDialogue and every later line from Next pass through it. If an option is on, UpdateText can schedule `Invoke("Next", wait)`. That reuses Next completely: the avatar tween, the typewriter swap, and at the end the button slide-out, panel fade and level change or results event. I prefer this to a separate timer in Update or a second coroutine. Those would have to duplicate Next's end-of-dialogue branch, or keep their own notion of which line is showing. The file already drives its sequencing with Invoke by name, so one more Invoke fits its style.

The wait should scale with the line, because lines vary a lot in length. I use `line.Length * _autoAdvanceSecondsPerChar + _autoAdvanceDelay`, with defaults of 0.05 s per character and 2 s of hold. The 0.05 mirrors the 20 characters per second that ShowFirstDialogue gives the first typewriter. The typewriters added by Next keep the component's default rate, which is probably different, so the per-character figure is public and can be tuned in the inspector. The hold is public too. Take a 40-character line. Under the present lines it stays up until a press, however long that takes. With the option on it advances after 40 × 0.05 + 2 = 4 seconds. A 10-character line advances after 2.5 seconds.

The option is a public bool, `_autoAdvance`, which is false by default. It uses the same underscore naming as the other public inspector fields like `_tweenDuration`. With it off, UpdateText schedules nothing, so every existing scene and the stub scene setup behave exactly as now.

The tricky part is interaction with the buttons. A player may press Next while an automatic Next is pending. Without care the pending call would fire shortly after and skip the line the player just asked for. So Next begins with `CancelInvoke("Next")`, and each line then gets a fresh timer from UpdateText. When Next runs from the Invoke itself, the cancel only clears other pending calls, which is harmless. Skip is worse. It disables the colliders to stop a second close, but an Invoke bypasses colliders. A pending Next after Skip would reach the closing branch again, replay the reverse tweens and invoke DestroyThisObject a second time. That would start LoadNextLevel twice, doubling the level load or the ShowResultDelegateListener call. Skip therefore cancels any pending Next first. The closing branch of Next is covered by the cancel at its top, and after it UpdateText is never called again, so nothing new gets scheduled.

With a single-line dialogue the Next button may stay inactive from the scene. The Invoke targets this component, though, not the button, so auto-advance still closes the screen after that line, and that is the intended outcome. An empty array already throws in UpdateText before any scheduling, and that does not change.

One comment needs mending. The note in Start lists the methods looked up by name through StartCoroutine and Invoke, and Next now joins that list. Next is probably also wired to the button by name in the UI setup, which is another reason not to rename it.

A test should pin down several things. With `_autoAdvance` false, no Next fires without input. With it true and a three-line array, Next fires once per line and the screen closes after the third. A manual Next just before the timer shows the new line for its full wait rather than skipping it. Skip with a pending automatic Next leads to exactly one LoadNextLevel.

@@ -70,6 +70,23 @@
 	/// </summary>
 	public float _tweenDuration = 0.5f;
 
+	/// <summary>
+	/// When true, each line moves on by itself as if Next were pressed, and the screen closes
+	/// after the last line. Off by default, so the screen waits for the player.
+	/// </summary>
+	public bool _autoAdvance = false;
+
+	/// <summary>
+	/// Seconds a line is held after its estimated typing time before auto-advance moves on.
+	/// </summary>
+	public float _autoAdvanceDelay = 2f;
+
+	/// <summary>
+	/// Typing time allowed per character when working out the auto-advance wait; 0.05 matches the
+	/// 20 characters per second of the first line.
+	/// </summary>
+	public float _autoAdvanceSecondsPerChar = 0.05f;
+
 	void Start() 
 	{
 		GP8UtilityAdvertisement.RemoveBannerAds ();
@@ -538,8 +555,8 @@
 		}
 
 		// StartCoroutine and Invoke with strings look methods up by name, so renaming
-		// StartDialogues, ShowFirstDialogue, UpdateText, DestroyThisObject or LoadNextLevel means
-		// changing these strings too.
+		// StartDialogues, ShowFirstDialogue, UpdateText, DestroyThisObject, LoadNextLevel or Next
+		// means changing these strings too.
 		StartCoroutine("StartDialogues");
 	}
 
@@ -595,6 +612,9 @@
 
 	public void Next()
 	{
+		// A manual press replaces any pending automatic one, so the new line gets its full wait.
+		CancelInvoke("Next");
+
 		TweenPosition avatarTween = AvatarSprite.GetComponent<TweenPosition> ();
 
 
@@ -646,6 +666,9 @@
 
 	public void Skip()
 	{
+		// A pending automatic Next would bypass the disabled colliders and close a second time.
+		CancelInvoke("Next");
+
 		if( _dialogueLabel.gameObject.GetComponent<TypewriterEffect>()!=null )
 		{
 			Destroy(_dialogueLabel.gameObject.GetComponent<TypewriterEffect>());
@@ -668,8 +691,17 @@
 	{
 			// Post-increment shows the line at the current index, then advances it for the next
 			// call.
-			_dialogueLabel.text = _dialogues[_currentDialogueIndex++];
+			string line = _dialogues[_currentDialogueIndex++];
+			_dialogueLabel.text = line;
 			_dialogueLabel.alpha = 1;
+
+			if( _autoAdvance )
+			{
+				// Allow time for the line to type out, then hold it for _autoAdvanceDelay before
+				// moving on exactly as a Next press would.
+				float wait = line.Length * _autoAdvanceSecondsPerChar + _autoAdvanceDelay;
+				Invoke("Next", wait);
+			}
 	}
 
 	public void DestroyThisObject()
